The office vault dial snaps to the finger the moment it is touched, so a player can tap the right spot on the rim instead of turning the knob. Designers need an optional limit on how fast the dial can turn, set per knob in the inspector, so that it feels heavy and has to be swept round. Knobs without a limit must behave as they do today.

While the knob is held, each frame takes the direction from its centre to the first touch and assigns it straight to rt.transform.up. The previous angle plays no part, so the dial has no weight: wherever the finger lands, the knob is there in the same frame. For a vault dial that undercuts the puzzle, because the gap to the target is measured right after that assignment and a lucky tap counts as much as a careful turn.

The need is a bound on the change of angle per frame, so the knob's current angle has to enter the calculation. I add a serialized maxTurnSpeed in degrees per second, with zero or less meaning no limit. The field starts at zero, so existing knobs still go through the direct assignment to up. Smoothing dir itself would be another route, but blending direction vectors gives an uneven turning rate and collapses when the touch is opposite the knob. Working with the angle and Mathf.MoveTowardsAngle gives a steady rate and takes the short way across the 0/360 seam. The measured angle comes from the knob's own rotation, so the highlight and the border check follow where the dial really is, not where the finger is.

Take a knob at 0 degrees and a touch directly to its right. Today it reads 270 on the z axis in that very frame. With a limit of 180 and a frame of 0.02 seconds, the step is 3.6 degrees, so it reads 356.4 after one frame and needs 25 frames to arrive. Across the seam, a knob at 350 with a touch at 10 goes to 353.6 first and arrives on the sixth frame, instead of travelling backwards through 180.

Two details need care. If the touch sits on the centre, dir is zero and has no angle; Vector2.SignedAngle would report 0 and the dial would drift upright, so a limited knob simply holds still for that frame. For time I use Time.unscaledDeltaTime: following the finger does not depend on the time scale today, and a vault screen opened while the game is paused would otherwise have a frozen dial. A finger exactly opposite leaves both ways equally long, and either is acceptable.

The limit also interacts with the release: a slow dial spends more frames inside border as it sweeps past the target, and those count towards delayBeforeUnlock, so a very low speed can let go during the sweep. That suits a heavy dial, but the two values should be tuned together. The header comment says the knob points at the touch, which stops being true for a limited one, so it has to mention the limit. A test should pin down the unlimited jump, the size of one limited step, the seam crossing and the touch on the centre.

@@ -1,6 +1,7 @@
 /*
  * A draggable dial knob that is held while the pointer is down or dragging. Each frame while it is
- * held, the knob points its up axis at the first touch, measures the signed angle to the target
+ * held, the knob points its up axis at the first touch, or turns towards it no faster than
+ * maxTurnSpeed when that is set. It then measures the signed angle to the target
  * set by SetStepRotation, and fades the proximity highlight in as that gap closes. Once the gap is
  * inside border, it counts frames and, after more than delayBeforeUnlock of them, releases the
  * drag.
@@ -24,6 +25,12 @@
     /// </summary>
     [SerializeField]
     private int delayBeforeUnlock = 5;
+    /// <summary>
+    /// Fastest the knob may follow the touch, in degrees per second. Zero or less means no limit:
+    /// the knob then points at the touch at once.
+    /// </summary>
+    [SerializeField]
+    private float maxTurnSpeed = 0f;
 
     private bool drag;
     private float rotationNeeded;
@@ -55,7 +62,20 @@
         Vector3 mp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
         Vector2 mp2D = mp;
         Vector2 dir = (mp2D - (Vector2)rt.transform.position).normalized;
-        rt.transform.up = dir;
+        if (maxTurnSpeed <= 0f)
+        {
+            rt.transform.up = dir;
+        }
+        else if (dir != Vector2.zero)
+        {
+            // A touch on the knob's centre has no direction, so the knob holds still for it.
+            // Unscaled time keeps the dial turning while the game is paused. With a speed of 180
+            // and a frame of 0.02 seconds, the knob turns by at most 3.6 degrees.
+            float touchAngle = Vector2.SignedAngle(Vector2.up, dir);
+            float maxStep = maxTurnSpeed * Time.unscaledDeltaTime;
+            float angle = Mathf.MoveTowardsAngle(rt.eulerAngles.z, touchAngle, maxStep);
+            rt.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
 
         float degree  = Mathf.DeltaAngle(rt.localEulerAngles.z, rotationNeeded);
 
